In the client's main page, closing or switching a work page loses track of where the user was. The only shortcut from the empty page is a repeated close request, and that always opens Communication. Operators who jump between Camera, Contacts and Settings should be able to step back to the work page they left and forward again, including after closing to the empty page. The view needs bindable actions for both directions and a way to know whether each is available. A bounded number of steps is enough, starting fresh whenever the main page opens. Existing page requests must keep behaving as they do.

The page change goes through ChangeCurrentContentCommandExecute. It works out a changeRequest, logs it, hands it to WorkPageViewController.ChangeWorkPageContent, and then sets the client mode to Default for None or Extended for anything else. The only thing it consults about the past is WorkPageViewController.CurrentContent, and only to decide whether a request for None arrives while the default page is already open. Once the change is made, the page that was open before is forgotten.

That makes the one existing shortcut rather blunt. If the user has Settings open and asks for None, the empty page appears. Asking for None again turns the request into Communication, whatever was open before. Someone who closed Settings to look at the empty page has to find Settings in the menu again. The same is true when moving from Contacts to Camera and wanting Contacts back. Nothing in this class holds the information needed to do better.

I want two trails of real work pages: the ones the user left, and the ones the user stepped back from. Stepping back takes the latest entry from the first and puts the open page on the second, and stepping forward does the reverse. Because the two directions are mirror images, a single StepWorkPage method taking a source and a target trail covers both, and the two commands differ only in the order in which they pass the lists.

The tempting smaller change is to make the second close request reopen the last page instead of Communication. I reject that because the second request for None opening Communication is deliberate, as the comment on that line shows, and users of the Escape key probably rely on it. Separate commands leave that rule alone and also offer a forward direction, which a single remembered page could not.

The empty page needs a decision. I keep None out of both trails, since it is the absence of a work page and a step that lands on nothing would feel like a wasted press. It also keeps stepping clear of the rule that turns None into Communication: a step never asks for None, so it can open its page directly and always ends in Extended mode.

Take Settings, then Camera, then None. Under the present lines the first two requests open those pages, the third shows the empty page, and the only quick way on is another None, which opens Communication. With the new lines the earlier trail holds Settings and Camera at that point. One step back opens Camera and leaves Settings in the trail, with nothing added to the later trail because the page being left is empty. Another step back opens Settings and puts Camera on the later trail, so a step forward returns to Camera.

A second example is Settings, None, Settings again by an ordinary request. Without care, the earlier trail would still end in Settings while Settings is open, and stepping back would go nowhere. So after recording a change I drop trailing entries equal to the newly opened page. In this sequence the trail ends up empty and the back step reports itself as unavailable. Requesting the page that is already open records nothing at all.

What happens to the later trail on an ordinary request depends on the target. Opening a real page starts a new direction, so the later pages are cleared, as people expect from navigation elsewhere. Closing to the empty page is different: it is a pause, not a new destination. If the user has stepped back from Camera to Settings and then closes Settings, Camera stays reachable with a forward step and Settings with a back step.

Pages may also be changed by code that talks to the page controller without passing through this method. I have not established whether that happens, so the trails should tolerate it. StepWorkPage reads CurrentContent at the moment of the step and first drops source entries equal to it, and remembering a page drops a trailing copy of the same page before adding it. A page left by such a route may be missing from the trail, but a step does not ask for the page that is already open.

Failure order matters too. ChangeWorkPageContent might throw, so I record an ordinary change only after the page has been opened, and StepWorkPage removes the entry it used only after the open succeeds. If opening throws, that destination is still in the trail. As today, the code takes a call that returns normally to mean that the page was changed. If the controller can quietly refuse a change, that assumption already affects the mode and would now affect the trail as well, which is worth checking.

Both ordinary requests and steps must keep the mode and its notifications in line, so the logging, the controller call, the mode choice and the two notifications move into OpenWorkPage, used by both. The message text and order stay as they are for ordinary requests. The decision about Communication stays in ChangeCurrentContentCommandExecute, before the shared method is called, because it belongs to a user's request for None and not to a step.

For the view I expose PreviousWorkPageCommand and NextWorkPageCommand next to ShowWidgetCommand, built the same way with SmartRelayCommand and a plain action. The class already uses that constructor form, and I would rather not assume others. Availability is therefore given by two boolean properties that raise change notifications whenever a trail changes, and a command invoked with an empty trail simply does nothing. The buttons or key bindings themselves belong in the view and have to be added there.

Each trail is limited to twenty entries, dropping the oldest, so a long shift does not grow the lists without bound. PageOpening clears both after the base call, which also covers any page change the base class makes while opening. The page may be opened for another session, and old steps should not carry over. The constructor's signature is untouched, which matters because the class is bound to itself in the injection module and created through the view model factory.

A test should drive the ordinary page request with a controller that tracks its current content. It should pin down the Settings, Camera, None sequence with two steps back and one forward, checking the opened page, the Extended mode and both availability properties each time. It should also cover Settings, None, Settings leaving no back step, the later trail surviving a close but not a new page, the twenty-entry limit, and the reset on opening. A last case should confirm that None requested on the empty page still opens Communication.

@@ -6,8 +6,12 @@
  * Event subscriptions to the active call area and the handler are added in PageOpening and removed
  * in PageClosing or PageViewClosing. ActiveCallIsLarge is recomputed whenever the call area
  * reports a change.
+ * The real work pages that the user leaves are remembered in two trails, so that the previous and
+ * the next work page can be opened again. The empty page is never part of a trail, and both trails
+ * start empty each time this page opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Ninject.Extensions.Logging;
@@ -44,6 +48,18 @@
 		/// afterwards.
 		/// </summary>
 		private bool activeCallIsLarge_;
+		/// <summary>
+		/// Upper limit of entries in each trail. The oldest entry is dropped first.
+		/// </summary>
+		private const int MaxRememberedWorkPages = 20;
+		/// <summary>
+		/// Real work pages that were left, the most recent one last.
+		/// </summary>
+		private readonly List<WorkPageContent> earlierWorkPages_ = new List<WorkPageContent>();
+		/// <summary>
+		/// Real work pages that were stepped back from, the most recent one last.
+		/// </summary>
+		private readonly List<WorkPageContent> laterWorkPages_ = new List<WorkPageContent>();
 
 		#endregion
 
@@ -77,6 +93,9 @@
 			clientModeHandler_ = clientHandlerFactory.CreateClientModeHandler();
 			// The work menu's view toggle: the widget window shows and the main window hides.
 			ShowWidgetCommand = new SmartRelayCommand(() => clientModeHandler_.CurrentClientView = ClientView.Widget);
+			// Both directions are the same step with the trails swapped.
+			PreviousWorkPageCommand = new SmartRelayCommand(() => StepWorkPage(earlierWorkPages_, laterWorkPages_));
+			NextWorkPageCommand = new SmartRelayCommand(() => StepWorkPage(laterWorkPages_, earlierWorkPages_));
         }
 
 		#endregion
@@ -112,6 +131,28 @@
 
 		public ICommand ShowWidgetCommand { get; }
 
+		/// <summary>
+		/// Gets the command that reopens the work page that was left last. Does nothing when there
+		/// is no such page.
+		/// </summary>
+		public ICommand PreviousWorkPageCommand { get; }
+
+		/// <summary>
+		/// Gets the command that returns to the work page that was stepped back from last. Does
+		/// nothing when there is no such page.
+		/// </summary>
+		public ICommand NextWorkPageCommand { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier work page to step back to.
+		/// </summary>
+		public bool HasPreviousWorkPage => earlierWorkPages_.Count > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether there is a later work page to step forward to.
+		/// </summary>
+		public bool HasNextWorkPage => laterWorkPages_.Count > 0;
+
 		#endregion
 
 		// Methods.
@@ -120,6 +161,11 @@
 		public override void PageOpening()
 		{
 			base.PageOpening();
+
+			// Cleared after the base call, so page changes made while opening leave no steps behind.
+			earlierWorkPages_.Clear();
+			laterWorkPages_.Clear();
+			RaiseWorkPageStepsChanged();
 
 			// The reset happens before this page subscribes to ClientModeChanged, so any event it
 			// raises does not reach ClientModeHandler__ClientModeChanged.
@@ -250,11 +296,93 @@
 			if (requestedPageContent == WorkPageContent.None && WorkPageViewController.CurrentContent == DefaultCurrentContent)
 				changeRequest = WorkPageContent.Communication; // Change journal for second Escape key to close active work page.
 
-			Logger.Info("Requesting WorkPage '{0}' to be opened.", changeRequest);
-			WorkPageViewController.ChangeWorkPageContent(changeRequest);
-
-			// The mode follows the final request, not the original argument.
-			if (changeRequest == WorkPageContent.None)
+			// Read before the change, recorded after it, so a failed change leaves the trails alone.
+			var previousContent = WorkPageViewController.CurrentContent;
+			OpenWorkPage(changeRequest);
+			RecordWorkPageChange(previousContent, changeRequest);
+		}
+
+		/// <summary>
+		/// Updates the trails after an ordinary page request.
+		/// </summary>
+		private void RecordWorkPageChange(WorkPageContent previousContent, WorkPageContent newContent)
+		{
+			// Requesting the open page again is not a step.
+			if (previousContent == newContent)
+				return;
+
+			RememberWorkPage(earlierWorkPages_, previousContent);
+			// Example: Settings, None, Settings. The trail must not lead back to the open page.
+			ForgetLastWorkPage(earlierWorkPages_, newContent);
+
+			// Closing to the empty page keeps the later pages; a new real page replaces them.
+			if (newContent != WorkPageContent.None)
+				laterWorkPages_.Clear();
+
+			RaiseWorkPageStepsChanged();
+		}
+
+		/// <summary>
+		/// Opens the last page of the source trail and remembers the page left in the target trail.
+		/// </summary>
+		private void StepWorkPage(List<WorkPageContent> sourceTrail, List<WorkPageContent> targetTrail)
+		{
+			var currentContent = WorkPageViewController.CurrentContent;
+			// The open page may have been changed without a page request of this class.
+			ForgetLastWorkPage(sourceTrail, currentContent);
+
+			if (sourceTrail.Count > 0)
+			{
+				// The entry is removed only after its page was opened.
+				OpenWorkPage(sourceTrail[sourceTrail.Count - 1]);
+				sourceTrail.RemoveAt(sourceTrail.Count - 1);
+				RememberWorkPage(targetTrail, currentContent);
+			}
+
+			RaiseWorkPageStepsChanged();
+		}
+
+		/// <summary>
+		/// Adds a real work page to the end of the trail. The empty page is ignored.
+		/// </summary>
+		private static void RememberWorkPage(List<WorkPageContent> trail, WorkPageContent workPageContent)
+		{
+			if (workPageContent == WorkPageContent.None)
+				return;
+
+			// Avoids the same page twice in a row.
+			ForgetLastWorkPage(trail, workPageContent);
+			trail.Add(workPageContent);
+
+			if (trail.Count > MaxRememberedWorkPages)
+				trail.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Removes the given page from the end of the trail. Entries further back stay.
+		/// </summary>
+		private static void ForgetLastWorkPage(List<WorkPageContent> trail, WorkPageContent workPageContent)
+		{
+			while (trail.Count > 0 && trail[trail.Count - 1] == workPageContent)
+				trail.RemoveAt(trail.Count - 1);
+		}
+
+		private void RaiseWorkPageStepsChanged()
+		{
+			OnPropertyChanged(nameof(HasPreviousWorkPage));
+			OnPropertyChanged(nameof(HasNextWorkPage));
+		}
+
+		/// <summary>
+		/// Opens the work page and keeps the client mode in step with it.
+		/// </summary>
+		private void OpenWorkPage(WorkPageContent workPageContent)
+		{
+			Logger.Info("Requesting WorkPage '{0}' to be opened.", workPageContent);
+			WorkPageViewController.ChangeWorkPageContent(workPageContent);
+
+			// The mode follows the page that is opened, not the argument of the original request.
+			if (workPageContent == WorkPageContent.None)
 				clientModeHandler_.CurrentClientMode = ClientMode.Default;
 			else
 				clientModeHandler_.CurrentClientMode = ClientMode.Extended;
